When something goes wrong with a virtual disk, logging what state it is in means querying geometry, snapshot state and file names separately and formatting them by hand. Callers should get a one-line, log-ready summary of an open disk from its id, without disturbing existing client implementations.

The interface answers one narrow question per call. Its last members, for instance, only turn a sector offset into a CHS string, with a cached form that takes a knownETag. Nothing at the end of the interface sums up a disk, so anyone who wants a useful log line has to make several calls and invent a format each time. Log lines from different callers then probably differ in wording and leave out different facts.

I put the summary in an extension method, DescribeDisk, next to the interface. A new interface member would be the obvious alternative, but every class implementing the interface would have to supply it, and it would look like another remote operation when it is only a combination of existing ones. The agent client exposes VirtualDiskManagement typed as this interface, so the extension is reachable from there without any change on that side. It returns a string and does not write to a log itself, because the choice of logger and level belongs to the caller. The header comment describes the file's contents, so it gains a sentence about the helper.

Take id "d1" with sector size 512, 4096 total sectors, base file C:\a.vhd and no snapshot. Today the caller holds those as separate results. With the helper the result is: disk d1: base="C:\a.vhd", snapshot=none, sectorSize=512, totalSectors=4096. If a snapshot exists in C:\a.avhd, the middle part reads snapshot="C:\a.avhd". Paths are quoted so that spaces stay readable and a file actually named none cannot be mistaken for a missing snapshot.

The snapshot file name is requested only when HasSnapshot is true, since I have not checked how the agent answers that query for a disk without one. That makes four remote calls, or five with a snapshot, so the summary is not an atomic picture, and a snapshot deleted between two calls could make it fail. I let failures propagate and say so in the doc comment, because a caller using this inside an error handler needs to guard against losing the first error. A test with a fake client should pin both output forms, and check that SnapshotFileName is not called when there is no snapshot.

@@ -4,7 +4,8 @@
  * sectors, batch writes, and translate sector offsets to CHS. The Guid results come back typed,
  * but every id parameter is a string, as are capacities, flags, offsets and lengths, so callers
  * convert them to text. Each operation except ResetConnection has a Start-prefixed Task twin.
- * Seven queries also have Cached forms taking a knownETag.
+ * Seven queries also have Cached forms taking a knownETag. The DescribeDisk extension method
+ * combines several queries into a one-line summary of a disk for logs.
  */
 using System;
 using System.Threading.Tasks;
@@ -113,4 +114,23 @@
         CachedResponse<string> CachedTranslateSectorOffsetToChsTuple(string id, string sectorOffset, string knownETag);
         System.Threading.Tasks.Task<CachedResponse<string>> StartCachedTranslateSectorOffsetToChsTuple(string id, string sectorOffset, string knownETag);
     }
+
+    public static class VirtualDiskManagementAgentClientDiagnostics
+    {
+        /// <summary>
+        /// Describes an open disk on one line for logs. Makes four blocking remote calls, or five
+        /// when the disk has a snapshot; a failure in any of them reaches the caller.
+        /// </summary>
+        public static string DescribeDisk(this IVirtualDiskManagementAgentClient client, string id)
+        {
+            string snapshot = client.HasSnapshot(id) ? "\"" + client.SnapshotFileName(id) + "\"" : "none";
+            return string.Format(
+                "disk {0}: base=\"{1}\", snapshot={2}, sectorSize={3}, totalSectors={4}",
+                id,
+                client.BaseFileName(id),
+                snapshot,
+                client.SectorSize(id),
+                client.TotalSectorCapacity(id));
+        }
+    }
 }
